The example program spells the same logic out twice in two spots. Printing the application and request log folders repeats the null fallback and the join. Checking the frontend and backend addresses repeats the null test, the "no address to check" message and the awaited availability line. These pairs can drift apart: a fix to one message or one null rule can easily miss its twin. Each behaviour should be written once and used for both parts, so the two stay in step. The printed output, its order and the exit codes must stay exactly as they are.

After reading the configuration, Main prints two lists of log folders and then checks two addresses. Both steps are written out twice. The folder lines differ only in their label and the property they read: "Application log folders: " with BackendApplicationLogDirectories, and "Request log folders: " with BackendRequestLogDirectories. Each line uses the same `?? new DirectoryInfo[0]` fallback and the same `string.Join(", ", ...)`. The address checks are larger. There are two if/else blocks of the same shape, one for "Frontend" and one for "Backend". Each tests the address for null, prints "<name>: no address to check" if it is null, and otherwise prints "<name>: " followed by the awaited result of the matching static checker. The only things that differ are the label, which Uri is used, and which checker is called.

The cause is plain copy and paste. Nothing in either block depends on which part of the installation it handles. The risk is also concrete. The comment that explains why a null address skips the checker sits above the frontend block only, and the comment about null folder lists sits above both log lines but is written once. If the null rule or the message text changes, someone has to remember to make the change twice.

I plan two small private static helpers that Main calls once per part. PrintFolders takes a label and the folder list. It applies the null fallback and writes the label, a colon and a space, and the joined names. CheckAddressAsync takes a label, the address and a function that produces the availability. It keeps the null test and the two message forms. The two comments move into the helpers next to the code they describe, so they still hold true and are no longer tied to one caller. The `using` list gains System.Collections.Generic, because PrintFolders takes its folders as IEnumerable<DirectoryInfo>. That parameter type accepts the property whether it is declared as an array or as some other sequence, so I don't need to know its exact declaration.

I also thought about looping over a small table of label and address pairs inside Main. I decided against it. There are only two entries, and the frontend and backend checkers are different static classes, so a table would still need a delegate per row while hiding the call order behind an array. Two explicit calls read just as clearly and keep the order obvious: frontend first, then backend. I also chose not to fold the address printing at the top ("Frontend address: ...") into the check helper. Those lines run before the connection string and log output, and moving them would change the order of the output.

The checker parameter is a Func<Uri, Task<TAvailability>>, and each call passes a lambda that forwards to the real checker. I use a lambda instead of a method group because the compiler can infer the return type from it even if the checkers happen to have optional parameters. The result type of GetFrontendAvailability and GetBackendAvailability is probably an enum or a similar value. The original code only concatenated it to a string, so the helper leaves it generic and concatenates it the same way. `name + ": " + await getAvailability(address)` calls ToString on the result exactly as the inline form did, and a null result still becomes an empty string. The addresses are Uri values, which is probably their declared type given the property names and the way they are passed straight to the checkers.

Here are two examples. Say the frontend address is null and the backend address reads fine. Today the output is "Frontend: no address to check" and then "Backend: " followed by the backend result. With the helpers, the first call sees a null address and writes the same first line without calling FrontendAvailabilityChecker. The second call awaits the backend checker and writes the same second line. For the folders, say BackendApplicationLogDirectories is null and BackendRequestLogDirectories holds two folders. Today that gives "Application log folders: " with nothing after the space, and "Request log folders: " followed by the two names joined by a comma and a space. The helper builds label + ": " + the joined text, so both lines come out character for character the same.

One detail deserves a check. The old lines joined an array, which picks the params object[] overload of string.Join. The helper joins an IEnumerable<DirectoryInfo>, which picks the generic overload. Both call ToString on each DirectoryInfo and use the same separator, so the text does not change.

Nothing else in the file needs to change. The argument-count check, the configuration reading, the connection string loop and both return codes stay untouched. The header comment still describes the behaviour correctly, because each non-null address is still handed to its static checker. A test should feed an installation with one address missing and assert the exact lines for both parts. It should also feed a configuration where one folder list is null and the other is not, and confirm the empty and joined forms. Finally, it should confirm that the exit code stays 0 whatever the checkers report.

@@ -7,6 +7,7 @@
  * The exit code is 2 for a wrong argument count and 0 otherwise, whatever the checks report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Availability.Backend;
@@ -52,32 +53,34 @@
             }
 
             LogConfiguration logs = configuration.LogConfiguration;
+            PrintFolders("Application log folders", logs.BackendApplicationLogDirectories);
+            PrintFolders("Request log folders", logs.BackendRequestLogDirectories);
+
+            await CheckAddressAsync("Frontend", urls.FrontendUri, uri => FrontendAvailabilityChecker.GetFrontendAvailability(uri));
+            await CheckAddressAsync("Backend", urls.BackendUri, uri => BackendAvailabilityChecker.GetBackendAvailability(uri));
+
+            return 0;
+        }
+
+        private static void PrintFolders(string label, IEnumerable<DirectoryInfo> folders)
+        {
             // The folder lists can be null; an empty array then leaves the text after the colon
             // empty.
-            Console.WriteLine("Application log folders: " + string.Join(", ", logs.BackendApplicationLogDirectories ?? new DirectoryInfo[0]));
-            Console.WriteLine("Request log folders: " + string.Join(", ", logs.BackendRequestLogDirectories ?? new DirectoryInfo[0]));
+            Console.WriteLine(label + ": " + string.Join(", ", folders ?? new DirectoryInfo[0]));
+        }
 
+        private static async Task CheckAddressAsync<TAvailability>(string name, Uri address, Func<Uri, Task<TAvailability>> getAvailability)
+        {
             // An address that was missing or could not be read stays null, and the checker is not
             // called with it.
-            if (urls.FrontendUri == null)
+            if (address == null)
             {
-                Console.WriteLine("Frontend: no address to check");
+                Console.WriteLine(name + ": no address to check");
             }
             else
             {
-                Console.WriteLine("Frontend: " + await FrontendAvailabilityChecker.GetFrontendAvailability(urls.FrontendUri));
+                Console.WriteLine(name + ": " + await getAvailability(address));
             }
-
-            if (urls.BackendUri == null)
-            {
-                Console.WriteLine("Backend: no address to check");
-            }
-            else
-            {
-                Console.WriteLine("Backend: " + await BackendAvailabilityChecker.GetBackendAvailability(urls.BackendUri));
-            }
-
-            return 0;
         }
     }
 }
